Tapping the website, Facebook, Discord or share buttons on the About screen can bring down the whole app. This happens when the device cannot carry out the request, for example when no browser or share target is available. The email button has the opposite problem: when it fails, nothing happens and the user gets no sign that anything went wrong. Every one of these actions should fail gracefully and show a short message explaining what could not be done. When email is unavailable, the message should tell the user where they can write instead.

Each command on this view model is built as `new Command(async () => await ...)`. That lambda is async void. Whatever the awaited method throws has no caller to catch it. In Xamarin.Forms it is rethrown on the UI synchronization context, which normally ends the process. `SendEmail` is the only private method that guards itself. `OpenWebsiteAsync`, `OpenFacebookAsync`, `OpenDiscordAsync` and `ShareAppAsync` await `Browser.OpenAsync` and `Share.RequestAsync` with no try block at all.

Those calls can realistically throw. `BrowserLaunchMode.External` asks the platform to hand the link to another app. On Android the underlying activity start probably fails when no browser is installed or the user has disabled it, and the error comes back out of the awaited task. `Share.RequestAsync` depends on the platform share sheet in the same way. Say a user on a locked-down Android device taps the website row. Today the analytics event goes out first, the browser launch then faults, the fault reaches the async void lambda, and the app closes. Under the new lines the same tap still sends the analytics event first. The fault is then caught and the user sees an alert saying the website could not be opened, and the app stays where it was.

`SendEmail` has the reverse weakness. Its `FeatureNotSupportedException` branch holds only a comment, and its general `Exception` branch is empty. On a device with no mail composer the tap does nothing visible, and the user may tap again and again, assuming the button is broken. The recipients list is already a parameter, so the unsupported case can say where to write. It can use `String.Join(", ", recipients)` on the list the constructor passes in, and needs no second copy of the address in a new literal. With the single recipient the constructor supplies today, the message becomes the fixed sentence followed by that one address and a full stop. Other failures get a general "couldn't open an email" alert.

For showing the message, the file already imports `Acr.UserDialogs` without using it, so the library is already a dependency of this project. `UserDialogs.Instance.AlertAsync(message, title, okText)` returns a Task. It can be awaited from a view model without a page reference. I prefer that to reaching for `Application.Current.MainPage.DisplayAlert`, which would tie the view model to whatever page is current. Probably that is why the import is here in the first place. On Android the library has to be initialised at startup. I assume the platform project already does this because the package is referenced, but that still has to be checked. If it is not initialised, the alert call would itself throw from inside the catch block, and the crash would simply move there.

I put the alert call in a single small private helper so that the title and button text are written once. Each caller supplies only its own sentence. The helper returns the Task rather than being async itself. C# allows await inside a catch block, so every catch awaits the helper, and the command finishes only once the alert has been shown.

Another option the code suggests is to wrap the try/catch around the lambdas in the constructor instead of inside the private methods. That would leave the five getter-only properties and their bindings untouched either way, but it would force one generic message for every action. Keeping the handling inside each method lets the message name what failed: the website, the Facebook page, the Discord server, the share sheet, or email. It also keeps the constructor as it is, which `App` relies on when it builds this view model with `new AboutViewModel()`.

The catch clauses take `Exception` rather than a narrow type for the browser and share paths. The type actually thrown differs per platform, and on Android it is probably a Java exception type that the shared project does not reference. Catching `FeatureNotSupportedException` alone would miss the very case that crashes. For email I keep the existing split, because a missing composer deserves a different and more helpful message than an unexpected error.

The analytics calls stay exactly where they are, before the try block. They still record every attempt under the same event names and the same "Where" context. I do not add a failure event. That would change what App Center receives, and it is not part of making the buttons safe.

`ShareAppAsync` keeps its platform check as it stands. An exact "iOS" picks the iOS store link and everything else takes the Android one. Only the `Share.RequestAsync` call moves inside the try block. When a user simply dismisses the share sheet, that probably completes normally rather than throwing. So cancelling a share should not produce an error alert, and a test or manual check should confirm it.

Several comments have to change with the code. The header says the open and share methods hand off to Browser or Share, and that the email method sends no analytics event. It now also needs to say that failures are caught and reported. The comment above `SendEmail` says exceptions are caught and discarded so the command ends silently. That stops being true and has to describe the alerts instead. The placeholder comment in the `FeatureNotSupportedException` branch also gets updated to say why the address is given.

Nothing visible to bindings changes. `NumberOfComics`, `VersionNumber` and `Disclaimer` are untouched. The command properties keep their names and remain the same instances created once. `AboutPage`, which sets `App.AboutViewModel` as its binding context, compiles and behaves the same on the success path. The only differences a user notices appear on failure: an alert appears where previously the app crashed or did nothing.

One edge case is a failure of the alert itself, for example when the activity is finishing at that moment. Such an error would escape the catch block exactly as the original one did. I accept that, because guarding the guard would hide real problems and the window is small. Another is a double tap while an alert is open. Each tap runs independently, as it does today. I do not add a busy flag, since that is a separate concern from crashing.

The most useful tests are these. A faulting `Browser.OpenAsync` must not let an exception escape `OpenWebsiteAsync` and its siblings. The alert text must name the failed action. The unsupported-email branch must include the recipients joined with ", ", and the general email branch must show the fixed fallback sentence. Because `Browser`, `Share`, `Email` and `UserDialogs.Instance` are static, these checks probably need a device run with the browser disabled and no mail account configured. Alternatively, the view model would first need seams for those services, and that is beyond this fix. A manual pass on both platforms should also confirm that the success paths still open the same three links and the same share request title.

@@ -3,8 +3,10 @@
  * version string and a fixed disclaimer, and five commands handle actions that leave the app. Each
  * command wraps a private async method. The website, social-page and share methods first send an
  * App Center analytics event through OnTrackEvent, then hand off to Xamarin.Essentials Browser or
- * Share. The email method composes a message and sends no analytics event. No state is kept beyond
- * the commands created once in the constructor.
+ * Share. The email method composes a message and sends no analytics event. Because the commands
+ * run as async void lambdas, every method catches its own failures and reports them to the user
+ * with an alert instead of letting them crash the app. No state is kept beyond the commands
+ * created once in the constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -79,7 +81,16 @@
 
 
             // External mode launches the device's browser app rather than an in-app browser view.
-            await Browser.OpenAsync("https://comicsapp.example/WebcomiXApp", BrowserLaunchMode.External);
+            // A device with no browser able to take the link throws here; the error is caught so
+            // it does not escape the command's async void lambda and crash the app.
+            try
+            {
+                await Browser.OpenAsync("https://comicsapp.example/WebcomiXApp", BrowserLaunchMode.External);
+            }
+            catch (Exception)
+            {
+                await ShowErrorAsync("We couldn't open our website. Please try again later.");
+            }
 
         }
 
@@ -95,7 +106,14 @@
                         } }
             });
 
-            await Browser.OpenAsync("https://comicsapp.example/facebook", BrowserLaunchMode.External);
+            try
+            {
+                await Browser.OpenAsync("https://comicsapp.example/facebook", BrowserLaunchMode.External);
+            }
+            catch (Exception)
+            {
+                await ShowErrorAsync("We couldn't open our Facebook page. Please try again later.");
+            }
 
         }
 
@@ -111,7 +129,14 @@
                         } }
             });
 
-            await Browser.OpenAsync("https://comicsapp.example/discord", BrowserLaunchMode.External);
+            try
+            {
+                await Browser.OpenAsync("https://comicsapp.example/discord", BrowserLaunchMode.External);
+            }
+            catch (Exception)
+            {
+                await ShowErrorAsync("We couldn't open our Discord server. Please try again later.");
+            }
 
         }
 
@@ -140,20 +165,28 @@
             }
 
             // The link goes in the share request's Uri, so the system share sheet offers it as a
-            // link under the given title.
-            await Share.RequestAsync(new ShareTextRequest
-            {
-                Uri = link,
-                Title = "Share WebcomiX with friends"
-            });
+            // link under the given title. A platform that cannot show the sheet throws, and the
+            // user is told instead of the app crashing.
+            try
+            {
+                await Share.RequestAsync(new ShareTextRequest
+                {
+                    Uri = link,
+                    Title = "Share WebcomiX with friends"
+                });
+            }
+            catch (Exception)
+            {
+                await ShowErrorAsync("We couldn't open the share options. Please try again later.");
+            }
 
         }
 
         async Task SendEmail(string subject, string body, List<string> recipients)
         {
             // Email.ComposeAsync throws FeatureNotSupportedException where no mail composer
-            // exists; that and any other exception are caught and discarded, so the command ends
-            // silently.
+            // exists; the user is then told where to write instead. Any other exception gets a
+            // general alert, so the command never ends without feedback.
             try
             {
                 var message = new EmailMessage
@@ -166,10 +199,12 @@
             }
             catch (FeatureNotSupportedException)
             {
-                // Email is not supported on this device
-            }
-            catch (Exception)
-            {
+                // Email is not supported on this device, so give the address to write to by hand.
+                await ShowErrorAsync(String.Format("Email isn't available on this device. You can write to us at {0}.", String.Join(", ", recipients)));
+            }
+            catch (Exception)
+            {
+                await ShowErrorAsync("We couldn't open an email to us. Please try again later.");
             }
         }
 
@@ -181,5 +216,14 @@
         {
             Microsoft.AppCenter.Analytics.Analytics.TrackEvent(te.Name, te.Context);
         }
+
+        /// <summary>
+        /// Shows a single-button alert for an action that could not leave the app. Awaited from the
+        /// catch blocks, so the command finishes only once the alert has been shown.
+        /// </summary>
+        private Task ShowErrorAsync(string message)
+        {
+            return UserDialogs.Instance.AlertAsync(message, "Sorry", "OK");
+        }
     }
 }
